Exports of the average-per-transaction report are mislabelled. The Excel export is headed "Item Sales by Employee", and the PDF export sets no heading of its own. Both files should carry this report's title, whichever is exported first, so readers know what they hold.

The Excel handler passes the literal "Item Sales by Employee" to cPivotPrintHelper.BuildPivotHeaderFooter before it calls CreateDocument. That title belongs to a different report: xReportUC opens this form through xAvgPerTrans.ShowForm(avgPerTransData), so the rows are averages per transaction. The PDF handler goes straight from the chosen FileName to CreateDocument and never assigns PageHeaderFooter.

Both handlers print through the same printableComponentLink1, so the PDF result probably depends on click order as well. If the user exports only to PDF, the handler applies no title. If the user exports to Excel first, the link still holds the header assigned there, and the PDF probably comes out headed "Item Sales by Employee". With the new lines, either order passes "Avg Per Transaction" to the helper immediately before the document is built.

Correcting the literal in the Excel handler alone would leave the PDF without a title of its own. Copying the assignment into the PDF handler would work, but it would keep two copies of the title that can drift apart. I prefer one private method, BuildExportDocument, that sets the header and then calls CreateDocument, with both handlers calling it just before their ExportToXls or ExportToPdf call. The order matters, because the header has to be in place before the document is created. The call stays inside each handler's try block, so a failure while building the header for a PDF reaches the same catch as a failure in CreateDocument.

BuildPivotHeaderFooter receives the link's current PageHeaderFooter, and repeated Excel exports already feed its earlier result back in. I expect it to replace the title rather than append to it, but that still has to be checked, since PDF exports now take the same route. A test should export to PDF first, then to Excel, then to PDF again, and confirm that "Avg Per Transaction" appears once in each heading and "Item Sales by Employee" in none.

@@ -148,11 +148,7 @@
         {
           string FileName = exportDialog.FileName;
 
-          printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter, "Item Sales by Employee");
-
-          // Rebuilds the printable document from the grid's current state, so the file matches
-          // what is on screen at the moment of export.
-          printableComponentLink1.CreateDocument();
+          BuildExportDocument();
           printableComponentLink1.PrintingSystem.ExportToXls(FileName);
         } //end if result != cancel
       } //end try
@@ -175,7 +171,7 @@
         if (result == System.Windows.Forms.DialogResult.OK)
         {
           string FileName = exportDialog.FileName;
-          printableComponentLink1.CreateDocument();
+          BuildExportDocument();
           printableComponentLink1.PrintingSystem.ExportToPdf(FileName);
         } //end if result != cancel
       } //end try
@@ -186,6 +182,19 @@
       } //end catch
 
     } //end mExportPdf_Click
+
+    /// <summary>
+    /// Prepares the printable document for both the Excel and the PDF export.
+    /// </summary>
+    private void BuildExportDocument()
+    {
+      // Both exports share one link, so the title is set here for whichever runs first.
+      printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter, "Avg Per Transaction");
+
+      // Rebuilds the printable document from the grid's current state, so the file matches
+      // what is on screen at the moment of export.
+      printableComponentLink1.CreateDocument();
+    } //end BuildExportDocument
 
 
     /// <summary>
